When the battle preview comes up in this tutorial step, the prompt asking for the attack disappears and the preview is locked on screen, but nothing tells the player what they are looking at. The step exists to teach the preview, yet it goes quiet at the moment the preview is there to be read. Designers should be able to give the step an optional second piece of on-screen help that is visible only while the preview is held, and gone once the step ends. Steps that do not set one up must behave exactly as they do today.

The step has one piece of on-screen help, `m_display`. It is switched on in `on_show` and off as soon as `on_battle_preview_listener` runs, and the same listener then locks the preview on the battle screen. As the header comment says, the step dismisses after the event's MinDuration. So for that whole stretch the preview is frozen in front of the player and the tutorial shows nothing of its own. The prompt that leads to the preview has a slot in the inspector, while the explanation of the preview has none.

The hold is already the right moment for an explanation, because the listener marks its start and `on_dismiss` marks its end. What is missing is an object tied to that window. I add a second serialized GameObject, `m_preview_display`, next to `m_display`. It is switched on in the listener and off in `on_dismiss`, so it follows the same lock and unlock calls that bound the hold.

One alternative is simply to leave `m_display` on after the preview fires. That keeps the wrong message up: it is the prompt for getting to the preview, and it would change every step already set up. Another is a separate hold time for this step, but the duration already comes from the event, and a longer silent hold still explains nothing. Chaining a second tutorial step would not fit well either, since dismissing this one unlocks the preview and the explanation would arrive after its subject is released.

The new field has to be optional. Existing prefabs carry no value for it, so it is null for them, and I do not want to lean on how `NGUITools.SetActive` treats a null object. A small private helper, `set_preview_display_active`, does the null check once and is used from all three places. Take a step with only `m_display` assigned: on show the prompt appears, on the preview event it hides and the preview locks, and on dismissal the forced move is cleared and the preview unlocked. The helper returns early each time, so the new lines give the same sequence as the present ones.

Now take a step with both objects assigned, where the explanation was saved active in the prefab. Under the present lines there is no such slot, so an extra object left active would sit beside the prompt from the start. Under the new lines `on_show` switches the explanation off and the prompt on, the preview event swaps them, and dismissal switches the explanation off again. The player sees one message at a time, whichever state the designer saved.

The order inside `on_show` matters in one case. If someone assigns the same object to both fields, hiding the explanation after showing the prompt would leave the step blank. I therefore hide first and show second. In the listener the prompt is likewise hidden before the explanation is shown, so a shared object simply stays up through the hold, which is a reasonable reading of that setup. An explanation nested under `m_display` would go dark with its parent, so the comment on the field says to keep it outside.

Dismissal can also happen before any preview has fired. In that case the explanation is already off and switching it off again does no harm. I hide it at the start of `on_dismiss`, ahead of the unlock, so it never outlasts the preview it describes. If the preview event arrives more than once during the hold, the helper just sets the same state again. I leave the locking and the timing of dismissal alone, as neither is part of this need.

A test should pin down three things. With both objects assigned, only the prompt is active after show, only the explanation is active after the preview event, and neither is active after dismissal. With the new field empty, the step runs from show to dismissal without an exception and the prompt still hides on the preview event. With one object in both fields, it is active after show and still active during the hold. The header comment describes this sequence, so it needs to mention the second display too.

@@ -2,9 +2,9 @@
  * Teaches the battle preview by forcing an attack on the enemy tower. snap_to_tile snaps the base
  * to the enemy tower's position instead of the given tile. It then forces a UnitAttack from the
  * unit at the passed tile onto the tower and undarkens the tower. m_display appears on show. Once
- * a battle preview fires, the display is hidden, the screen's preview is locked, and the step
- * dismisses after the event's MinDuration. Dismissal clears the forced move and unlocks the
- * preview.
+ * a battle preview fires, the display is hidden, the optional m_preview_display takes its place,
+ * the screen's preview is locked, and the step dismisses after the event's MinDuration. Dismissal
+ * hides m_preview_display, clears the forced move and unlocks the preview.
  */
 using UnityEngine;
 
@@ -17,7 +17,12 @@
     EXPOSED MEMBERS
     ==========================================================================*/
 
+    // Prompt shown until the player brings up the battle preview.
     [SerializeField] private GameObject m_display;
+
+    // Optional explanation shown while the battle preview is locked on screen. Leave it empty to
+    // show nothing during that time. It must not be a child of m_display, which is hidden by then.
+    [SerializeField] private GameObject m_preview_display;
 
     /*==========================================================================
     PUBLIC
@@ -79,11 +84,17 @@
     {
         base.on_show();
 
+        // The explanation may have been saved active in the prefab. It is hidden before the prompt
+        // is shown, so that one object assigned to both fields still appears.
+        set_preview_display_active(false);
         NGUITools.SetActive(m_display, true);
     }
 
     protected override void on_dismiss()
     {
+        // The explanation must not outlast the preview it describes.
+        set_preview_display_active(false);
+
         m_battle.clear_force_move();
 
         ScreenBattle screen_battle = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenBattle>();
@@ -96,9 +107,22 @@
     PRIVATE
     ==========================================================================*/
 
+    /// <summary>
+    /// Shows or hides the explanation of the locked preview, if the step has one.
+    /// </summary>
+    private void set_preview_display_active(bool active)
+    {
+        if (m_preview_display == null)
+            return;
+
+        NGUITools.SetActive(m_preview_display, active);
+    }
+
     private void on_battle_preview_listener(string preview_id)
     {
+        // The prompt has done its job, so the explanation takes over while the preview is held.
         NGUITools.SetActive(m_display, false);
+        set_preview_display_active(true);
 
         ScreenBattle screen_battle = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenBattle>();
         screen_battle.lock_preview();
